Pausing a teleprompter slide and resuming it makes the text crawl. A resumed slide spends the same full duration on whatever distance is left as a fresh slide spends on the whole text. Pausing at 60% therefore makes the last 40% run at well under half the speed the reader had settled into, and each further pause slows it more. Add an opt-in option that lets a resumed slide keep the pace it started with. It should never take longer than a fresh start. With the option off, behaviour must stay exactly as it is today.

Today `StartSlide` builds a `DoubleAnimation` that runs from `Viewer.ContentVerticalOffset` to `Viewer.ScrollableHeight`, with `Duration` set to `TotalTime`. `TotalTime` is `SlideSpeed * AvgTime`. The speed argument alone decides the duration, and distance plays no part. On a fresh start this is fine: the viewer has been reset, so the animation covers the whole scrollable height in `TotalTime` seconds. After `PauseSlide`, though, `isPause` is true, `base.Reset()` is skipped, and `From` is the offset where the pause left off. The remaining stretch still gets a full `TotalTime`. The comment above the animation even says so: the rest is covered in a full TotalTime.

Concrete numbers make the problem plain. Take a scrollable height of 1000 and a speed of 2. `TotalTime` is 2 × 5 = 10 seconds, so a fresh slide moves 100 units per second. If the reader pauses at offset 600 and resumes, the new animation goes from 600 to 1000 in 10 seconds, which is 40 units per second. Pause again at 900 and the last 100 units take another 10 seconds, at 10 per second. For a teleprompter that is a real defect, because the reader has matched their delivery to the scrolling rate.

I want an opt-in switch that makes a resume keep the pace the slide started with. I am making it opt-in because the class is marked `[Complete(false)]` and someone may depend on the current timing. The default has to be byte-for-byte today's behaviour. A public `bool` auto-property, false by default, fits how the class already exposes `ContentValuePropertyPath`.

To keep the pace, I need to know the full distance the slide set out to cover. I will record it in a private `slideDistance` field when a slide starts fresh. I read `from` and `to` once into locals, since `From` and `To` of the animation use those same values. Then `slideDistance = to - from`, which is exactly the distance the fresh animation covers in `TotalTime`. I take the values after `base.Reset()` runs, as the existing code already does for `From`, so the recorded distance matches what the animation really does. On resume the duration becomes `TotalTime` times the share of that distance still left, `(to - from) / slideDistance`. In the example that is 10 × 400 / 1000 = 4 seconds for the last 400 units, which is 100 units per second again.

I considered another route the code seems to invite: derive the duration from distance divided by `SlideSpeed`. `OnProgressChanged` already computes a remaining time as `ResidualVerticalRollingDistance() / SlideSpeed`. But `TotalTime` treats a larger `SlideSpeed` as a longer duration, while that progress formula treats it as a rate. The two readings disagree, and switching fresh slides to a distance-based duration would change timing for every caller. Scaling `TotalTime` by the remaining share touches only resumes and keeps whatever meaning `SlideSpeed` has today.

I also considered just calling `storyboard.Resume()` instead of rebuilding the animation. That would keep the pace for free. However, `StartSlide` accepts a new speed on every call, and callers probably rely on resuming at a changed speed. Rebuilding with a scaled duration still honours that. If the speed changes on resume, the remaining share is applied to the new `TotalTime`, which matches what a fresh slide at the new speed would do over the same stretch.

Edge cases follow. If a slide is resumed without ever having started, or after `StopSlide`, `slideDistance` is 0, and dividing by it would be meaningless. In that case I fall back to the full `TotalTime`, the present behaviour. `StopSlide` clears `slideDistance` next to `isPause`, so a stale distance from an earlier slide cannot leak into a later resume.

If the content grows while paused, `ScrollableHeight` rises and the remaining distance can exceed the recorded one. I clamp the share to at most 1, so a resume never takes longer than a fresh start, which is what the task asks for. If nothing is left, or the subtraction gives NaN, the duration is 0. A zero `Duration` is valid and simply completes at once. `Storyboard_Completed` then raises `SlideCompleted`, which is the right outcome when the end is already reached.

The duration logic goes into a small private method next to `TotalTime`, taking whether this call is a resume and the remaining distance. `StartSlide` captures `resuming = isPause` before the flag is reset at the end, then asks that method for the seconds. With the option off, or on a fresh start, the method returns `TotalTime` unchanged. That keeps the default path identical: the same `From`, the same `To`, the same `Duration`.

Several comments need mending. The comment on `TotalTime` says a speed of 2 gives a 10-second animation whatever the distance. That now holds only for a fresh slide or when the option is off. The comment in `StartSlide` about covering the rest in a full `TotalTime` also needs the new alternative. The header comment should mention that a resume can keep its pace. The `StopSlide` comment should note that the recorded distance is forgotten there as well. No other members change, so callers that never touch the new property see no difference.

A test should pin down three things. First, with the option off, a resumed animation's `Duration` equals `TotalTime`, 10 seconds in the example. Second, with the option on, a pause at offset 600 of 1000 yields a 4-second animation from 600 to 1000, and a fresh start still yields 10 seconds. Third, with the option on, a resume after `StopSlide`, or with `ScrollableHeight` grown past the recorded distance, yields no more than `TotalTime`. Remaining distance of zero should yield a zero duration and a prompt `SlideCompleted`.

@@ -2,7 +2,8 @@
  * Scrolls content by animating a given property of a target object, using a Storyboard, from the
  * viewer's current offset to its scrollable height. Each time change of the storyboard publishes
  * progress, and its completion raises SlideCompleted. An isPause flag decides whether StartSlide
- * goes back to the top or continues from where a pause left off.
+ * goes back to the top or continues from where a pause left off. By default a resumed slide spends
+ * a full duration on whatever distance is left; an opt-in option lets it keep its original pace.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -25,6 +26,21 @@
         private bool isPause;
         private Storyboard storyboard;
         private System.Windows.DependencyObject dependencyObject;
+
+        /// <summary>
+        /// 本次滚动开始时的总距离，用于暂停后按原速度继续
+        /// </summary>
+        private double slideDistance;
+
+        /// <summary>
+        /// 暂停后继续时保持原有滚动速度
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a resumed slide spends a full TotalTime on whatever distance
+        /// is left, so it moves slower after every pause. When true, the time is scaled by the
+        /// share of the starting distance that is still left, and never exceeds TotalTime.
+        /// </remarks>
+        public bool KeepPaceOnResume { get; set; }
 
         /// <summary>
         /// 每行平均停留时间
@@ -82,19 +98,49 @@
 
         /// <summary>
         /// The duration in seconds grows with the speed argument: with AvgTime 5, a speed of 2
-        /// gives a 10-second animation whatever the distance.
+        /// gives a 10-second animation for a fresh slide whatever the distance.
         /// </summary>
         private double TotalTime => SlideSpeed * AvgTime;
+
+        /// <summary>
+        /// Seconds for an animation covering <paramref name="remaining"/> from the current offset.
+        /// </summary>
+        private double SlideDuration(bool resuming, double remaining)
+        {
+            var total = TotalTime;
+            if (!resuming || !KeepPaceOnResume || slideDistance <= 0)
+            {
+                return total;
+            }
+
+            if (double.IsNaN(remaining) || remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Content may have grown while paused; never take longer than a fresh start.
+            var share = Math.Min(1.0, remaining / slideDistance);
+            return total * share;
+        }
 
         public override void StartSlide(double speed)
         {
             SlideSpeed = speed;
             // After a pause the offset is kept, so From below resumes there and the rest is
-            // covered in a full TotalTime; otherwise the viewer returns to the top with its
-            // padding cleared.
-            if (!isPause)
+            // covered in a full TotalTime, or in its remaining share when KeepPaceOnResume is
+            // set; otherwise the viewer returns to the top with its padding cleared.
+            var resuming = isPause;
+            if (!resuming)
             {
                 base.Reset();
+            }
+
+            var from = Viewer.ContentVerticalOffset;
+            var to = Viewer.ScrollableHeight;
+            if (!resuming)
+            {
+                // Remember the whole distance of a fresh slide so a later resume can keep its pace.
+                slideDistance = to - from;
             }
 
             // Clearing first keeps only one animation on the storyboard across repeated starts.
@@ -102,9 +148,9 @@
 
             var v = new DoubleAnimation()
             {
-                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(TotalTime)),
-                From = Viewer.ContentVerticalOffset,
-                To = Viewer.ScrollableHeight
+                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(SlideDuration(resuming, to - from))),
+                From = from,
+                To = to
             };
 
             Storyboard.SetTarget(v, dependencyObject);
@@ -120,8 +166,10 @@
         public override void StopSlide()
         {
             storyboard?.Stop();
-            // Clearing the flag makes the next StartSlide begin from the top.
+            // Clearing the flag makes the next StartSlide begin from the top, and forgetting the
+            // distance keeps a stale one from shaping a later resume.
             isPause = false;
+            slideDistance = 0;
         }
     }
 }
